Tiles can't change their look while SimpleTap is running. The tile interface exposes its content, fill, stroke, stroke thickness and applicability as plain read-only properties. It has no way to tell the host that any of them changed. A clock, a status light or a counter tile has no supported way to refresh itself.

Plugins should be able to announce which parts of their tile changed so the host can re-read just those. Existing plugins must keep compiling and behaving exactly as they do now. The typo in the applicability remarks should be fixed too.

IPluggableTile describes a tile with get-only members. TileContent returns an object, UIFill and UIStroke return brushes, UIStrokeThickness returns a double, and IsApplicable returns a bool. The only event on the interface is ClosingUI, which is about the tile's pop-up user interface, not the tile itself. The host can read the tile's appearance, but the plugin has no channel to say "read me again".

The likely result is that the host reads these values when it builds the tile and never again. I haven't confirmed that in the host code, but nothing in the contract would prompt it to do otherwise. A plugin that wants live content has to fake it. It could hand back a WPF element it mutates behind the host's back, or a brush whose colour it animates. That works for some cases. It fails the moment the plugin wants to swap the content object or a brush instance, change the border thickness, or stop being applicable.

The obvious fix is to make IPluggableTile derive from INotifyPropertyChanged, or to add a change event straight onto the interface. Both break every existing implementation. HelloTile implements IPluggableTile directly, and I can't rely on default interface members in a WPF add-on contract. The library may well target a framework or language version where they don't exist. Adding any member to IPluggableTile therefore means HelloTile and every third-party tile stop compiling.

So I'm adding an opt-in interface, IDynamicTile, that extends IPluggableTile and adds a single event, TileChanged, of type EventHandler<TileChangedEventArgs>. A static tile stays exactly as it is. A tile that wants to refresh implements the extra interface, and the host can test for it with a type check. I prefer this to INotifyPropertyChanged for three reasons. Property-name strings are brittle across a plugin boundary. Several aspects often change together, such as fill and stroke for a status colour. And "applicability" is not really a property refresh: it may mean adding or removing the tile.

The event args carry a [Flags] enum, TileAspects, with None = 0, Content = 1, Fill = 2, Stroke = 4, StrokeThickness = 8, Applicability = 16, and All as the union of those five. For example, new TileChangedEventArgs(TileAspects.Fill | TileAspects.Stroke) has Changed equal to 6. The host would see that HasFlag(TileAspects.Content) is false and leave the content alone. TileAspects.All evaluates to 31 and tells the host to re-read everything, which is the safe choice when a plugin doesn't want to track what changed. Changed has a private setter so the args are immutable once raised. I use that form rather than a getter-only auto-property to stay friendly to older compilers.

Edge cases need to be written into the contract, since documentation is the only enforcement here. The values involved are WPF objects: brushes, and controls used as content. So the event has to be raised on the thread that owns the tile, normally the UI thread, and I say so in the event's summary. Raising with None is allowed but means nothing, and the host should ignore it. For Applicability, the host should re-read IsApplicable and may add or remove the tile. Saying "may" leaves the host room to defer that to its next layout pass.

The property docs have to change as well. Otherwise a plugin author reading TileContent, UIFill, UIStroke, UIStrokeThickness or IsApplicable would never learn that refreshing is possible. Each gets a short remarks block pointing at IDynamicTile and the matching TileAspects flag. The IsApplicable remarks already exist, so I extend them and fix "imnplement" while I'm on that line. A new using System is needed for EventArgs, EventHandler<T> and FlagsAttribute. The file currently imports only WPF namespaces.

Nothing a current caller relies on changes. IPluggableTile keeps the same members, signatures and base interface, so HelloTile's ShowUI, AdjustUI, HideUI and Uninitialize still satisfy it unchanged. The new types live in the same namespace as the rest of the add-on contract, so plugins pick them up without another using. The host side still has to subscribe when a tile implements IDynamicTile, unsubscribe when the tile is removed or uninitialised, and re-read the flagged properties. That lives outside this file. Until it is done the event is simply never listened to, which does no harm.

A test should pin down four things. The flag values don't overlap. All equals the union of the five named aspects. The args return exactly the value passed to the constructor, for example 6 for Fill | Stroke, and HasFlag(Content) is false for it. A class implementing only IPluggableTile is not treated as IDynamicTile, while one implementing IDynamicTile is still usable everywhere an IPluggableTile is expected. A host-level test would also check that raising TileChanged with Content causes TileContent to be read again, while raising it with None causes no reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,7 +21,9 @@
         /// </summary>
         /// <remarks>
         /// Consider writing code in Initialize() and Uninitialize() to help
-        /// imnplement whatever logic is needed.
+        /// implement whatever logic is needed. A tile whose applicability can
+        /// change while SimpleTap runs should implement IDynamicTile and
+        /// report TileAspects.Applicability when it does.
         /// </remarks>
         bool IsApplicable { get; }
 
@@ -50,21 +53,37 @@
         /// <summary>
         /// Gets the content for the tile.
         /// </summary>
+        /// <remarks>
+        /// To replace the content after the tile is shown, implement
+        /// IDynamicTile and report TileAspects.Content.
+        /// </remarks>
         object TileContent { get; }
 
         /// <summary>
         /// Gets the color used to fill the background of the tile.
         /// </summary>
+        /// <remarks>
+        /// To change the fill after the tile is shown, implement
+        /// IDynamicTile and report TileAspects.Fill.
+        /// </remarks>
         Brush UIFill { get; }
 
         /// <summary>
         /// Gets the color used to stroke the border of the tile.
         /// </summary>
+        /// <remarks>
+        /// To change the stroke after the tile is shown, implement
+        /// IDynamicTile and report TileAspects.Stroke.
+        /// </remarks>
         Brush UIStroke { get; }
 
         /// <summary>
         /// Gets the border thickness of the tile, in device independent units.
         /// </summary>
+        /// <remarks>
+        /// To change the thickness after the tile is shown, implement
+        /// IDynamicTile and report TileAspects.StrokeThickness.
+        /// </remarks>
         double UIStrokeThickness { get; }
 
         /// <summary>
@@ -83,4 +102,51 @@
         /// </param>
         void AdjustUI(Rect tileRect, Rect tileUIRect);
     }
+
+    /// <summary>
+    /// The parts of a tile that a plugin reports as changed.
+    /// </summary>
+    [Flags]
+    public enum TileAspects
+    {
+        None = 0,
+        Content = 1,
+        Fill = 2,
+        Stroke = 4,
+        StrokeThickness = 8,
+        Applicability = 16,
+        All = Content | Fill | Stroke | StrokeThickness | Applicability
+    }
+
+    /// <summary>
+    /// Describes which parts of a tile have changed.
+    /// </summary>
+    public class TileChangedEventArgs : EventArgs
+    {
+        public TileChangedEventArgs(TileAspects changed)
+        {
+            Changed = changed;
+        }
+
+        /// <summary>
+        /// The parts of the tile the host should read again.
+        /// </summary>
+        public TileAspects Changed { get; private set; }
+    }
+
+    /// <summary>
+    /// A tile plugin whose appearance or applicability can change while it
+    /// is shown.
+    /// </summary>
+    public interface IDynamicTile : IPluggableTile
+    {
+        /// <summary>
+        /// Raised by the plugin, on the thread that owns the tile, after one
+        /// or more tile properties have changed. The host re-reads the
+        /// properties named in the event arguments; for Applicability it
+        /// re-reads IsApplicable and may add or remove the tile. Raising
+        /// with TileAspects.None has no effect.
+        /// </summary>
+        event EventHandler<TileChangedEventArgs> TileChanged;
+    }
 }
